A message-based session can leave its native VISA session open when something goes wrong with the raw I/O object. If closing that object fails during disposal, the native session is never closed. If creating it fails during construction, the session has already been opened and the caller has no object to dispose. An open session can keep an instrument or port busy for later users. In both cases the native session should be released, and the raw I/O error should still reach the caller. A second error while cleaning up a failed construction must not replace the first.

The session has two things to look after: the native session, which the base class opens and closes, and the raw I/O object, which this class creates and closes. The two are handled strictly in sequence, and nothing covers the case where the raw I/O step throws. The native session then stays open, although the code that could close it is one line away.

In Dispose, the present body calls _rawIO.Close() when disposing is true and then base.Dispose(disposing). An exception from Close leaves the method at once, so the base call never happens. The constructor has the mirror image of this problem. The base constructor runs first with the resource name, access modes and timeout, and only then is MessageBasedRawIO created. If that creation throws, the caller's variable is never assigned, so there is nothing to call Dispose on. At best a finalizer in the base class, if it has one, which still has to be checked, cleans up at some unknown later time.

For Dispose, a try/finally is the right shape. The raw I/O object is still closed first, which matters because it was built around this session and probably needs the handle while closing. Swapping the two calls would also guarantee the base call, but it would close the raw I/O object over a session that is already gone. Swallowing the error from Close would hide a failure that callers can see today. With finally, the error still propagates and the base cleanup runs on the way out.

For the constructor I catch any failure of the creation, release the base part and rethrow with a bare throw, so the exception and its stack trace survive. The cleanup goes to base.Dispose(true) and not to the virtual Dispose(true). The virtual call would reach this class's own override, where _rawIO is still null, and the resulting NullReferenceException would bury the real cause. It could also enter an override in a derived session whose constructor body has not run. GpibSession, SerialSession, TcpipSession, TcpipSocketSession and UsbSession all derive from this class, so they gain the behaviour without any change of their own.

Take a session whose raw I/O object throws an InvalidOperationException from Close. With Dispose(true) today, the caller gets that exception and base.Dispose is never entered. Afterwards, the caller gets the same exception, but base.Dispose(true) has run first. With Dispose(false), Close is skipped both now and afterwards and base.Dispose(false) runs, so the finalizer path keeps its result. If MessageBasedRawIO throws an OutOfMemoryException while being created, the caller sees that exception in both cases, but only the new constructor attempts to close the session before it gets there.

Two failures at once need a decision in each place. During construction, the first error explains why there is no session, so an error from the cleanup is dropped deliberately in a small helper, with a comment saying why. During disposal, if Close and the base call both throw, the base error replaces the one from Close, as is normal for finally. I accept that, because a failure to release the native session is the more serious of the two, and suppressing it would hide the very leak this work is about.

After a failed construction a finalizer may still call Dispose(false), which means the base cleanup can run a second time. The base class probably tolerates this, since repeated disposal is part of the normal IDisposable contract, but it is worth confirming. On the successful path nothing moves: creation follows the base constructor, and Close precedes the base call. The comments on the class, the constructor and Dispose should state the guarantee, so that nobody later flattens the try blocks as needless.

A test should pin down that a throwing Close still lets the base disposal run and that the same exception comes out. A second one should make creation of the raw I/O object fail and check that the native session is closed and the original exception arrives, also when closing fails too. A plain open and dispose should confirm the order of the two steps. These probably need a substitute for the native layer.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Base class of the message-based sessions: owns the raw I/O object and the termination character settings.
     /// </summary>
+    /// <remarks>
+    /// The base class holds the native session. A failure to create or close the raw I/O object
+    /// must never keep that session open.
+    /// </remarks>
     public abstract class MessageBasedSession : VisaSession, IMessageBasedSession
     {
         private readonly MessageBasedRawIO _rawIO;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageBasedSession"/> class.
+        /// If the raw I/O object cannot be created, the native session is closed before the error reaches the caller.
         /// </summary>
         /// <param name="sessionType">Specifies the type of this session.</param>
         /// <param name="resourceName">Specifies the resource that VISA will open a session to.</param>
@@ -21,7 +26,16 @@
         protected MessageBasedSession(SessionType sessionType, string resourceName, AccessModes accessModes, int timeoutMilliseconds)
             : base(sessionType, resourceName, accessModes, timeoutMilliseconds)
         {
-            _rawIO = new MessageBasedRawIO(this);
+            try
+            {
+                _rawIO = new MessageBasedRawIO(this);
+            }
+            catch
+            {
+                // The session is already open, and the caller never gets an object to dispose.
+                CloseAfterFailedConstruction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,12 +73,36 @@
             return (StatusByteFlags)NativeWrapper.ReadSTB(InternalHandle);
         }
 
+        /// <summary>
+        /// Closes the native session after a failed construction, without hiding the error that caused the failure.
+        /// </summary>
+        private void CloseAfterFailedConstruction()
+        {
+            try
+            {
+                base.Dispose(true);
+            }
+            catch (Exception)
+            {
+                // The caller needs the construction error, not this one.
+            }
+        }
+
         /// <inheritdoc/>
+        /// <remarks>
+        /// The native session is released even if closing the raw I/O object fails.
+        /// </remarks>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-                _rawIO.Close();
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                    _rawIO.Close();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
